The closing sequence cannot be skipped. Once it starts, the player is locked into about fifteen seconds of fixed camera shots, and on a replay has to sit through all of them again before getting control back. Players should be able to press a key at any point in the sequence and jump straight to its ending. The outcome must match a full playthrough: credits and landed melon shown, the shot camera off, main camera and control restored, and no leftovers such as lingering thunder, a floating melon or sounds still playing.

Today the sequence is a chain of seven `if(SpeakingSteps==N)` blocks in `Update`. Each one counts `CamShow` down by `Time.deltaTime` and, when it reaches zero, switches the active camera, sets the next step and reloads the timer. The first three shots run 3 seconds each, the two thunder shots 1 second each, and the rising melon and its fall 2 seconds each. That is 15 seconds in total with no way out. Nothing in `Update` reads input, so the only exit is the natural end of step 7.

The natural ending does a specific set of things. It activates `Credits1`, `DoneKingMelon` and `DoneKingMelonGround`. It destroys `FallingKingMelon`, sets `SpeakingSteps` to 0 and `Kiwi.Cutscene` to 0, and cross-fades the player to "Idle". It then turns `FinalCam6B` off and `MainCam` on, turns `FinalLamps` off and destroys this object. A skip has to arrive at exactly this state. So the natural ending should become a single method that both paths call, instead of a second copy of those steps that could drift apart from the first.

The harder part is that a skip can land in the middle of any shot. At that moment some earlier side effects have happened and some later clean-ups have not. Three things depend on the step. The first is which shot camera is on, since each step hard-codes its own pair, such as `FinalCam3.active=false; FinalCam4.active=true;`. The second is whether `Thunder` is active: it is turned on when step 3 ends and off when step 5 ends. The third is whether `KingMelon1` still exists, because it is destroyed only at the hand-over from step 6 to step 7.

For the cameras, I would rather not keep a switch over `SpeakingSteps` that maps each step to its camera. That duplicates the table already spread across the blocks. Instead, the script will remember the camera it last turned on. A small helper hides that camera, shows the next one, stores it, and sets the step number and `CamShow` in one call. Every transition in steps 1 to 6 then becomes one call, for example `NextShot(FinalCam4, 4, 1)` where there used to be four lines. The stored camera is then always the one to turn off, whether the sequence ends naturally or through a skip. This is the larger rework, and the skip needs it to stay correct.

Step 1 sets `FinalCam1.active = true` on every frame rather than through a transition. It should also record `FinalCam1` as the current camera there, so a skip during the first shot knows what to hide. The helper checks the stored camera against null before hiding it, so the first `NextShot` call, from step 1 to step 2, behaves correctly either way. It turns `FinalCam1` off and `FinalCam2` on, which is what the old lines did.

In step 6 the order of side effects stays the same. `Wilhelm.Play()`, activating `FallingKingMelon` and destroying `KingMelon1` still happen when the countdown runs out, followed by the hand-over to `FinalCam6B` with two seconds. In step 3 the thunder sound and `Thunder.active = true` still come before the switch to `FinalCam4`. In step 5 the sound plays and `Thunder.active = false` is set before `FinalCam6` takes over. Because setting `SpeakingSteps` and `CamShow` has no effect until the next block's check, it does not matter that these now happen inside the helper, after the other effects rather than before.

The skip itself first stops `ThunderSound` and `Wilhelm`, so a thunder clap or the scream does not carry on over the credits. It then sets `Thunder.active = false`. Thunder may have been switched on and never switched off, and setting it false when it is already off does nothing. Next, if `SpeakingSteps` is below 7, it destroys `KingMelon1`'s game object. I use the step number for this rather than a null test on a destroyed Unity object, because the only place `KingMelon1` is destroyed is the transition into 7. Finally it calls the shared ending. That ending destroys `FallingKingMelon` whether or not it was ever activated, and destroying an inactive object is fine.

Where the key check goes matters. I am putting it just after the step 1 block and before the step 2 block, and it only fires while `SpeakingSteps` is above 0. This guarantees that on any frame of the first shot, the step 1 block has already frozen the player and set `Insult.Status` to 1 before a skip is honoured. A skip on the very first frame therefore leaves the insult status as it would be after a full playthrough. After skipping, `Update` returns. That stops the remaining step blocks from running on a game object that is already queued for destruction. The early return would still be the right choice even though those blocks would see `SpeakingSteps == 0` and do nothing.

If step 1 finishes on the same frame the key is pressed, the helper has already moved to step 2 and `FinalCam2` is the stored camera. The skip then hides `FinalCam2`, which is correct. If the key is pressed on a frame where step 7 would finish, the skip runs first and returns, so the ending cannot run twice. A frame where step 7 finishes naturally sets `SpeakingSteps` to 0 at the bottom of `Update`. Any later frame before destruction would then ignore the key. In practice no later frame comes, because `Destroy(this.gameObject)` takes effect at the end of that frame.

The key is an inspector field defaulting to Escape, so a level designer can change it without touching code. It uses `Input.GetKeyDown` from UnityEngine, which the file already imports. A press-once check is better than a held-key check here. It fires exactly once, so holding the key cannot queue anything.

Here is a concrete case. Suppose the key is pressed during shot 3 with `CamShow` at 2.4. Today the press does nothing. The player waits the remaining 2.4 seconds, then 1 + 1 + 2 + 2 more, for 8.4 seconds, before `MainCam` comes back. With the change, on that same frame, `FinalCam3` goes off, `Thunder` stays off, `KingMelon1` is destroyed and `FallingKingMelon` is destroyed while still inactive. The credits and landed melon appear, `MainCam` goes on, `Kiwi.Cutscene` becomes 0 and the object is gone.

Take a second case, a press during step 7 with `CamShow` at 1.2. `KingMelon1` is already gone, so the step check skips destroying it again. The scream is cut off and `FinalCam6B`, the stored camera, is hidden. The rest matches the natural ending, only 1.2 seconds earlier. Without a press, the natural run behaves exactly as before: the same cameras in the same order with the same 3, 3, 3, 1, 1, 2, 2 second timings, and the same ending.

Nothing outside this script needs to change. The class name, its public fields and `SpeakingSteps` stay as they are. The player script keeps a `GameObject` reference to this cutscene, and the world setup wires it in. Both are probably unaffected, because the object is still destroyed at the end, just possibly sooner. The header comment needs a sentence about the skip, and the comment about destruction moves into the shared ending, reworded to point at the step checks in `Update`.

A test should check four things. A skip in each of the seven steps must leave only `MainCam` active among the cameras. It must leave `Thunder` inactive, `KingMelon1` destroyed and `Kiwi.Cutscene` at 0. A skip during step 4 specifically must not leave the thunder object on. A run with no key press must still pass through `FinalCam1` to `FinalCam6B` in order with unchanged durations.

@@ -3,7 +3,8 @@
  * step counts CamShow down in seconds, then swaps to the next camera and reloads the timer. The
  * timer runs three seconds for the first shots, one for the thunder shots and two for the rising
  * melon and its fall. At the end it shows the credits and the landed melon, returns the main
- * camera and player control, and destroys itself.
+ * camera and player control, and destroys itself. Pressing SkipKey (Escape by default) during any
+ * shot jumps straight to that ending, cleaning up whatever the skipped shots would have undone.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	public AudioSource ThunderSound;
 	public AudioSource Wilhelm;
 	
+	/// <summary>
+	/// Key that skips the rest of the sequence and jumps to the ending.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// The shot camera that is currently switched on, so that the next shot or the ending knows
+	/// which one to switch off.
+	/// </summary>
+	private GameObject CurrentCam;
+	
 	
 	/// <summary>
 	/// Shared countdown in seconds for the current shot; each transition reloads it for the next
@@ -49,6 +61,69 @@
 	{
 		FinalLamps.active = true;
 		
+	}
+	
+	/// <summary>
+	/// Hides the current shot camera, shows the next one and starts its countdown.
+	/// </summary>
+	void NextShot(GameObject cam, int step, float seconds)
+	{
+		if(CurrentCam != null)
+		{
+			CurrentCam.active=false;
+		}
+		cam.active=true;
+		CurrentCam = cam;
+		SpeakingSteps = step;
+		CamShow = seconds;
+	}
+	
+	/// <summary>
+	/// Jumps to the ending from whatever shot is playing, undoing what the skipped shots would
+	/// have cleaned up on their own.
+	/// </summary>
+	void SkipCutscene(KiwiScript Kiwi)
+	{
+		ThunderSound.Stop();
+		Wilhelm.Stop();
+		Thunder.active = false;
+		
+		// KingMelon1 is only destroyed when shot 6 hands over to the falling melon.
+		if(SpeakingSteps < 7)
+		{
+			Destroy(KingMelon1.gameObject);
+		}
+		
+		FinishCutscene(Kiwi);
+	}
+	
+	/// <summary>
+	/// Shows the credits and the landed melon, hands the main camera and control back to the
+	/// player and destroys this object.
+	/// </summary>
+	void FinishCutscene(KiwiScript Kiwi)
+	{
+		Credits1.active=true;
+		DoneKingMelon.active=true;
+		DoneKingMelonGround.active=true;
+		
+		Destroy(FallingKingMelon.gameObject);
+		SpeakingSteps = 0;
+		Kiwi.Cutscene = 0;
+		
+		PlayerObject.animation.CrossFade("Idle");
+		
+		if(CurrentCam != null)
+		{
+			CurrentCam.active=false;
+		}
+		
+		MainCam.active=true;
+		FinalLamps.active = false;
+		
+		// Destroying this object ends the sequence; the step checks in Update no longer run
+		// afterwards.
+		Destroy(this.gameObject);
 	}
 	
 	void Update ()
@@ -68,30 +143,32 @@
 			PlayerObject.animation.CrossFade("Idle");
 			MainCam.active = false;
 			FinalCam1.active = true;
-			if(CamShow>0)
-			{
-				CamShow -= 1 * Time.deltaTime;
-			} else {
-				SpeakingSteps = 2;
-				FinalCam1.active=false;
-				FinalCam2.active=true;
-				CamShow = 3;
+			CurrentCam = FinalCam1;
+			if(CamShow>0)
+			{
+				CamShow -= 1 * Time.deltaTime;
+			} else {
+				NextShot(FinalCam2, 2, 3);
 				
 			}
 		}
 		
 		
 		 
+		// Checked after the first shot's block, so the player is already frozen and the insult
+		// status set before a skip is honoured.
+		if(SpeakingSteps>0 && Input.GetKeyDown(SkipKey)){
+			SkipCutscene(Kiwi);
+			return;
+		}
+		
 		if(SpeakingSteps==2){
 			if(CamShow>0)
 			{
 				CamShow -= 1 * Time.deltaTime;
 				
 			} else {
-				SpeakingSteps = 3;
-				FinalCam2.active=false;
-				FinalCam3.active=true;
-				CamShow = 3;
+				NextShot(FinalCam3, 3, 3);
 				
 			}
 		}
@@ -105,10 +182,7 @@
 			} else {
 				ThunderSound.Play();
 				Thunder.active =true;
-				SpeakingSteps = 4;
-				FinalCam3.active=false;
-				FinalCam4.active=true;
-				CamShow = 1;
+				NextShot(FinalCam4, 4, 1);
 				
 			}
 		}
@@ -120,10 +194,7 @@
 				
 			} else {
 				ThunderSound.Play();
-				SpeakingSteps = 5;
-				FinalCam4.active=false;
-				FinalCam5.active=true;
-				CamShow = 1;
+				NextShot(FinalCam5, 5, 1);
 				
 			}
 		}
@@ -135,10 +206,7 @@
 			} else {
 				ThunderSound.Play();
 				Thunder.active =false;
-				SpeakingSteps = 6;
-				FinalCam5.active=false;
-				FinalCam6.active=true;
-				CamShow = 2;
+				NextShot(FinalCam6, 6, 2);
 				
 			}
 		}
@@ -153,15 +221,12 @@
 				position.y += 100 * Time.deltaTime;
 				KingMelon1.position = position;
 			} else {
-				SpeakingSteps = 7;
 				Wilhelm.Play();
 				FallingKingMelon.active=true;
 				// The rising melon is destroyed and replaced by the separate falling object, with
 				// the scream played at the swap.
 				Destroy(KingMelon1.gameObject);
-				FinalCam6.active=false;
-				FinalCam6B.active=true;
-				CamShow = 2;
+				NextShot(FinalCam6B, 7, 2);
 				
 				
 			}
@@ -174,25 +239,7 @@
 				
 				
 			} else {
-				Credits1.active=true;
-				DoneKingMelon.active=true;
-				DoneKingMelonGround.active=true;
-				
-				Destroy(FallingKingMelon.gameObject);
-				SpeakingSteps = 0;
-				Kiwi.Cutscene = 0;
-				
-				PlayerObject.animation.CrossFade("Idle");
-				
-				FinalCam6B.active=false;
-				
-				MainCam.active=true;
-				FinalLamps.active = false;
-		    
-				
-				// Destroying this object ends the sequence; the step checks above no longer run
-				// afterwards.
-				Destroy(this.gameObject);
+				FinishCutscene(Kiwi);
 
 
 
